Correcting items on the remake screen does more work than it needs to. Once a batch is open, every round trip still carries the hidden list of free batches, and the reverse holds for a finished batch's items. Saving an item also queries the database before refusing an amount or required field that the form alone shows to be wrong. Makers repeat this cycle item by item, so both should go. Keep all checks and message texts. If a save has several faults, form mistakes may now be reported ahead of a missing item, lost lock or unknown branch.

The loop that matters here is edit, save, edit the next item. Two costs in it buy nothing. One is page weight: a grid that has been bound stays bound when its panel is hidden. The other is the order of work in UpdateEdrOut, which goes to the database before it looks at fields it already holds in memory.

I take the page weight first. LoadItemsAndBatchDetails binds gridviewItems, fills the batch details and then calls showPanels(false, true). Nothing there touches gridviewOpenBatches. In Web Forms a hidden control still saves its view state, so after a user locks a batch from the free list, the rows of that list probably go on travelling with the page, out and back, and are rebuilt on every postback. With a long list that is paid on each click, including the ones that save correctly.

LoadRemakeBatches has the mirror image. It binds the free list and shows it, while gridviewItems keeps whatever it had from the batch that was just finished. That path runs less often, but the leftover rows are equally useless, and treating the two sides alike is easier to follow than explaining why only one is cleaned.

The remedy is to bind the hidden grid to a null source at the moment the other one takes over. I consider switching view state off for the grids and reject it: the link buttons in the rows need their rows rebuilt on postback for their click events to fire. I also consider doing the emptying inside showPanels, but that runs on other refreshes too, and the two loaders are where the switch between lists really happens. On a first request the extra bind works on an empty grid and costs next to nothing.

Emptying gridviewOpenBatches can happen while a click from one of its own rows is being handled. Rebinding a grid inside a row's event is ordinary Web Forms practice, and the hidden field in the row should already have been read by then; I still want to walk the lock handler once to confirm that nothing reads the row afterwards. The free list is bound again in LoadRemakeBatches just before it is shown, so it never appears empty by mistake.

Now the save. UpdateEdrOut begins by fetching the item with GetEdrOutById and then calls IsInLockedBatch, which probably queries the lock. Only after that does it split the branch text, compare the routing number with the own bank's prefix and verify the check digit. Next comes CheckRecvBranch, again a repository call, and only after all of it are the amount and the three required receiver fields examined. A blank receiver name is therefore discovered after up to three lookups whose answers are thrown away.

I move everything that depends only on the posted form ahead of the first repository call: the branch and routing split, the own-bank test, the check digit, the amount and the required fields. The item and lock check stays exactly as it is and still stands before any value is assigned to the entity, so nothing can be written to an item outside the locked batch. CheckRecvBranch stays behind it. I leave the bank name lookup after CheckRecvBranch as well, because it uses the first three characters of the routing number, and an odd number should keep getting the branch message rather than a raw lookup failure.

Take a form whose branch is valid and whose amount is "12a". Today the item is fetched, the lock is checked, the branch is checked, and then Convert.ToDouble throws and the user reads "Amount Field was not in a correct format." With the new order the same text comes back with none of those lookups made. For a valid "150" on a debit code, both versions end with AmountDr at 150 and AmountCr at 0, and the lookups are the same as before; the gain on that path comes from the lighter page.

An amount of "0" needs care. The present code throws "Invalid Amount: must be > 0" inside a try whose catch replaces it with the format message, so the user never sees the first text. I keep what the user actually gets: double.TryParse combined with a test for amount <= 0 leads to the one format message. TryParse with only the string uses the current culture and the same number styles as Convert.ToDouble, so "1,500" is read as it is now, and an overflowing value still ends in the same refusal. It also spares one of the two thrown exceptions for a plain typing mistake.

With one parsed amount, the two long branches for debit and credit reduce to a pair of assignments, each choosing the amount or 0. The try around the split goes too: Split on a text box value always returns at least one part, so that catch has nothing to catch. "Central" without a colon still yields the whole text for both the branch and the routing number, and "Central:" still yields an empty routing number, which the whitespace test refuses.

The one visible difference is which fault is named first when there are several. A bad amount on an item whose lock has gone now reports the amount, and the lock is reported once the amount is right. Likewise an empty receiver ID is named before an unknown branch. One side effect is welcome: the tracked entity is no longer altered before the required fields have been checked. I bring the summary at the top of the file in line with this order.

A test should pin four things. A save with amount "12a", "0" or a blank receiver name is refused with today's text and makes no repository call. A well-formed save of an item outside the locked batch still gives "Item not found in the locked batch." A debit and a credit save each fill one side and zero the other. After a batch is loaded gridviewOpenBatches has no rows, and after the free list is loaded gridviewItems has none.

@@ -3,9 +3,9 @@
  * their branch, or, once they hold a lock on one, that batch's remake items with forms to edit
  * them. LockBatchForChecker takes the lock. After that, every item or batch-header write first
  * checks through IsInLockedBatch that its target belongs to the batch this user has locked.
- * EditItem loads an item into the form, and UpdateEdrOut validates it, may send a CBS edit request
- * for credit items, then saves. The confirmation panel finalizes the batch; unlock releases it and
- * reloads the page.
+ * EditItem loads an item into the form. UpdateEdrOut checks the form fields first, then the item
+ * and the receiving branch against the database, may send a CBS edit request for credit items, then
+ * saves. The confirmation panel finalizes the batch; unlock releases it and reloads the page.
  */
 #region
 
@@ -221,6 +221,10 @@
             var edrOutList = batchRepo.GetItemsOfABatch(batchid, EDROutStatus.Remake, out batchOut);
             gridviewItems.DataBindShortcut(edrOutList);
             FillBatchDetails(batchOut);
+            // The free-batch grid is hidden from here on; emptying it keeps its rows out of the
+            // view state of every later item postback.
+            gridviewOpenBatches.DataSource = null;
+            gridviewOpenBatches.DataBind();
             showPanels(false, true);
             CleartemDetails();
         }
@@ -313,6 +317,9 @@
         {
             // Lists unlocked remake batches for the user's branch, not for the user.
             gridviewOpenBatches.DataBindShortcut(batchRepo.GetUnlockedOutBatchWithStatus( BranchId, BatchOutStatus.MakerRemake));
+            // Likewise the items of an earlier batch are not carried along with the free list.
+            gridviewItems.DataSource = null;
+            gridviewItems.DataBind();
             showPanels(true, false);
         }
 
@@ -378,33 +385,34 @@
                 adrCount = 1;
             }
 
-            var edroutou = batchRepo.GetEdrOutById(Convert.ToInt64(labelItemID.Text));
-            // Same locked-batch check as EditItem, repeated because the item id is read from a
-            // label posted back with the form.
-            if (edroutou == null || edroutou.BatchOut == null || !IsInLockedBatch(edroutou.BatchOut.BatchOutId))
-            {
-                throw new Exception("Item not found in the locked batch.");
-            }
-            var rcvBranchName = "";
-            var recBankRout = "";
-
-            try
-            {
-                // For "Central:246801357" the branch is "Central" and the routing number
-                // "246801357"; text without a colon gives the whole text for both.
-                rcvBranchName = tbReceiveBankBranch.Text.Split(':').FirstOrDefault();
-                recBankRout = tbReceiveBankBranch.Text.Split(':').LastOrDefault();
-            }
-            catch
-            {
-                throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
-            }
+            // Everything that can be judged from the form alone is checked before the first
+            // repository call, so a mistyped field costs no database work.
+            // For "Central:246801357" the branch is "Central" and the routing number
+            // "246801357"; text without a colon gives the whole text for both.
+            var branchParts = tbReceiveBankBranch.Text.Split(':');
+            var rcvBranchName = branchParts.First();
+            var recBankRout = branchParts.Last();
 
             if (string.IsNullOrWhiteSpace(recBankRout) || string.IsNullOrWhiteSpace(rcvBranchName)) throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
             // Routing numbers that start with the own bank's prefix are refused, so an item cannot
             // point back at the sending bank.
             if (recBankRout.StartsWith(Settings.GetOwnBank())) throw new Exception("Please select another Bank");
             if (!DALUtilities.VerifyCheckDigit(recBankRout)) throw new Exception("Invalid Receiver Routing No: " + recBankRout);
+
+            double amount;
+            if (!double.TryParse(tbAmount.Text, out amount) || amount <= 0) throw new Exception("Amount Field was not in a correct format.");
+            if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text)) throw new Exception("Required Field Missing: Receiver Account No");
+            if (string.IsNullOrWhiteSpace(tbRcvName.Text)) throw new Exception("Required Field Missing: Receiver Name");
+            if (string.IsNullOrWhiteSpace(tbRcvId.Text)) throw new Exception("Required Field Missing: Receiver ID");
+
+            var edroutou = batchRepo.GetEdrOutById(Convert.ToInt64(labelItemID.Text));
+            // Same locked-batch check as EditItem, repeated because the item id is read from a
+            // label posted back with the form.
+            if (edroutou == null || edroutou.BatchOut == null || !IsInLockedBatch(edroutou.BatchOut.BatchOutId))
+            {
+                throw new Exception("Item not found in the locked batch.");
+            }
+            // The branch needs the repository, so it is checked only after the form has passed.
             if (!batchRepo.CheckRecvBranch(recBankRout, rcvBranchName)) throw new Exception("Invalid Receiver Branch Name and/or Routing No: ");
 
             // The bank name is looked up in the application-wide dictionary by the first three
@@ -416,40 +424,10 @@
             // and whether the CBS request is sent.
             var debit = DALUtilities.IsDebit(ddlTransectionType.SelectedValue, Application);
 
-            if (debit)
-            {
-                try
-                {
-                    // The opposite amount is set to 0 so only one side holds a value, matching how
-                    // FillItemDetails reads it back.
-                    edroutou.AmountDr = Convert.ToDouble(tbAmount.Text);
-                    if (edroutou.AmountDr <= 0) throw new Exception("Invalid Amount: must be > 0");
-                    edroutou.AmountCr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
-            }
-            else
-            {
-                try
-                {
-                    edroutou.AmountCr = Convert.ToDouble(tbAmount.Text);
-                    if (edroutou.AmountCr <= 0) throw new Exception("Invalid Amount: must be > 0");
-                    edroutou.AmountDr = 0;
-                }
-                catch
-                {
-                    throw new Exception("Amount Field was not in a correct format.");
-                }
-            }
-
-            // The required-field checks come after the entity's amounts were changed, but any
-            // throw here stops before SaveChanges.
-            if (string.IsNullOrWhiteSpace(tbRcvAccountNum.Text)) throw new Exception("Required Field Missing: Receiver Account No");
-            if (string.IsNullOrWhiteSpace(tbRcvName.Text)) throw new Exception("Required Field Missing: Receiver Name");
-            if (string.IsNullOrWhiteSpace(tbRcvId.Text)) throw new Exception("Required Field Missing: Receiver ID");
+            // The opposite amount is set to 0 so only one side holds a value, matching how
+            // FillItemDetails reads it back.
+            edroutou.AmountDr = debit ? amount : 0;
+            edroutou.AmountCr = debit ? 0 : amount;
 
             edroutou.DfiAccountNumber = tbRcvAccountNum.Text;
             edroutou.ReceivingBankRt = recBankRout;
